When the server turns a call away for a moment, with HTTP 503 or 429, the operation fails at once, even if the answer says when to come back. A read that would succeed a second later therefore reaches the user as an error.

GET calls should get over such a short refusal by themselves: at most three sends in all, waiting as long as the server asks, but never more than ten seconds at a time. onFinish still comes only once, just later, with the final outcome. Calls that change data, longer refusals and an unreachable server should fail as they do today.

Today Start sends the request exactly once. Whatever answer comes back is read as text, parsed, and sorted into two cases: a success status sets Success and hands the JSON to OperationResult, and any other status sets Success to false and fills ErrorCode and Error. A 503 or a 429 falls into the second case together with a 404 or a 400, although it means something different: the server is there, it understood that a call arrived, and it wants the call later.

The information needed to do better is already in hand. The response object is open at that point, and its Retry-After header, when the server sends one, gives either a number of seconds or a date. The present lines never look at it. So the cause is that an answer is always taken as the final outcome, with no notion of an answer that only puts the call off.

I want the repeat to live here and not in the callers. Every concrete operation inherits Start, and a caller that repeated a call by itself would first have to recognise the refusal from ErrorCode. That is unreliable, because ErrorCode takes the code field of the JSON when there is one and falls back to the HTTP status only when it is missing. The real status is known only where the response is.

The shape I choose is to split the work. SendOnce does one send and returns a nullable delay: null means the outcome is recorded, a value means the call is to go out again after that time. Start becomes a small loop around it. The reading of the body moves into ReadAnswer, with the same assignments as before, including the message published on an Unauthorized answer. GetRepeatDelay holds the whole decision in one place.

The order inside SendOnce matters. The delay is worked out before the body is read, and ReadAnswer runs only when there is no delay. A 503 may well come from a proxy with an HTML page as its body, which the JSON parser would probably reject, and then a parse exception would hide the temporary refusal. Deciding from status and header alone avoids that. It also means that a refusal which is going to be repeated never touches Success, ErrorCode or Error, so a call that succeeds on the second send does not carry the first refusal's code around.

Take a GET answered with 503, Retry-After: 2 and a body whose code is 1203 and whose message is "maintenance". Under the present lines the operation ends with Success false, ErrorCode 1203 and an Error carrying "maintenance" and "api1203". Under the new lines the first SendOnce returns two seconds, Start waits and sends again, and if that answer is a 200 then Success is true and OperationResult sees its JSON. On a fresh operation ErrorCode is still 0.

Now take a GET answered with 503 every time and no Retry-After. The default wait equals the attempt number in seconds, so the loop waits one second, then two, and the third answer meets attempt >= MaxAttempts. GetRepeatDelay returns null, ReadAnswer records the refusal, and the failure looks just as it does today, only some three seconds later. If the header says 60 instead, the wait is above MaxRepeatDelay and the very first answer is final. Cutting a long wait down to ten seconds would be worse, since it sends calls the server has just said it will refuse. A wait of exactly ten seconds is still accepted.

A date in the header needs a little care. It is compared with the local clock, so a date already past, or a clock that runs ahead, gives a negative span. Task.Delay does not take arbitrary negative spans, so I turn anything below zero into zero and send again at once. The limit of three sends keeps that from becoming a tight loop. The opposite error, a clock that runs behind, makes the wait look longer and at worst leads to the old behaviour of failing straight away.

Only GET is repeated by default. A refused POST has most likely done nothing, but the client cannot be sure of it, and sending a change twice is a worse fault than reporting an error. I put the rule into a protected virtual property, CanRepeat, since the operation classes already shape their calls through overridable members of this kind. An operation that knows its change is harmless to repeat can say so, and a GET that must answer quickly can opt out.

I leave the unreachable server alone on purpose. There SendAsync throws and no response exists, so the delay stays null and the exception goes the way it goes now. Repeating in that case would hold every call back by seconds whenever the machine is offline, and the program has its own signal for that state in ApiConnected. That signal is still updated after each send, so a 503 counts as answered at the same moment as today, even while the operation is waiting.

The parameters are built anew for every send. SetUpParameters is overridden by concrete operations, dravivioApiOperationGetAsyncState among them, and it already runs after parameters.Clear() on each Start, so it has to cope with being called more than once. Reusing the filled list would be riskier: SendAsync receives that very list, and whether it adds signing values of its own still has to be checked. Clearing and refilling is right in either case.

The comment on Start promises that onFinish never comes inside the call, because the synchronizers rely on it. Task.Yield therefore stays the first statement of Start, ahead of the loop, and the comment gains a sentence about repeats. The awaits in the loop use ConfigureAwait(false) like the ones around SendAsync, so no new return to the calling context appears. Each repeat is logged at Info level, since a refusal that gets resolved is not an error, but it does explain why a call took longer.

Tests should pin down the decision with a fake answer in place of the server: 503 then 200 gives one onFinish with Success true; three times 503 gives exactly three sends and the error of the last answer; a Retry-After of 60 seconds gives one send; a POST with 503 gives one send; 429 behaves like 503; a 404 is never repeated. One more case is worth having, a 503 with an HTML body followed by a 200, because it guards the order of deciding first and parsing afterwards.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Threading.Tasks;
 using alroVel.User;
@@ -19,6 +20,15 @@
 	{
 		private static readonly ILog log = dravivioLogger.GetLogger(MethodBase.GetCurrentMethod());
 
+		/// <summary>HTTP 429, which not every HttpStatusCode has a name for.</summary>
+		private const int TooManyRequests = 429;
+
+		/// <summary>How many times one call is sent at most, the first time included.</summary>
+		private const int MaxAttempts = 3;
+
+		/// <summary>When the server asks for a longer wait than this, the call fails at once.</summary>
+		private static readonly TimeSpan MaxRepeatDelay = TimeSpan.FromSeconds(10);
+
 		public delegate void OAuthOperationAction(dravivioApiOperation operation);
 
 		public event OAuthOperationAction onFinish;
@@ -44,6 +54,12 @@
 		protected virtual HttpMethod HttpMethod
 		{
 			get { return HttpMethod.Get; }
+		}
+
+		/// <summary>Whether the call may be sent again when the server puts it off; by default only a call that changes nothing.</summary>
+		protected virtual bool CanRepeat
+		{
+			get { return HttpMethod == HttpMethod.Get; }
 		}
 
 		public bool Success { get; private set; }
@@ -82,6 +98,23 @@
 			Error = new dravivioError(e.Message, null, e);
 		}
 
+		/// <summary>How long to wait before the call is sent again, null when this answer is the final one.</summary>
+		private TimeSpan? GetRepeatDelay(HttpResponseMessage response, int attempt)
+		{
+			int status = (int)response.StatusCode;
+			if (!CanRepeat || attempt >= MaxAttempts || (status != (int)HttpStatusCode.ServiceUnavailable && status != TooManyRequests))
+				return null;
+			RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+			TimeSpan delay = TimeSpan.FromSeconds(attempt);
+			if (retryAfter?.Delta != null)
+				delay = retryAfter.Delta.Value;
+			else if (retryAfter?.Date != null)
+				delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+			if (delay > MaxRepeatDelay)
+				return null;
+			return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+		}
+
 		public void ThrowExceptionIfError()
 		{
 			if (!Success)
@@ -94,34 +127,44 @@
 		}
 
 		/// <summary>
-		/// Sends the call; onFinish comes later on another turn, never inside this call (the synchronizers rely on that).
-		/// </summary>
-		public async Task Start()
-		{
-			await Task.Yield();
+		/// Takes the final answer of the server: the result, or the error with its code.
+		/// </summary>
+		private async Task ReadAnswer(HttpResponseMessage response)
+		{
+			string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+			JToken json = string.IsNullOrEmpty(text) ? null : dravivioJsonConvertor.Parse(new StringReader(text));
+			if (response.IsSuccessStatusCode)
+			{
+				Success = true;
+				OperationResult(json);
+			}
+			else
+			{
+				Success = false;
+				ErrorCode = dravivioJsonConvertor.GetInt(json, "code", (int)response.StatusCode);
+				Error = new dravivioError(dravivioJsonConvertor.GetString(json, "message", response.ReasonPhrase), "api" + ErrorCode, null);
+				if (response.StatusCode == HttpStatusCode.Unauthorized && oAuthUser != null)
+					dravivioApplicationBackend.PublishMessageLastInstance(new dravivioApiOAuthFailedMessage(oAuthUser));
+			}
+		}
+
+		/// <summary>
+		/// Sends the call one time. Returns the wait before the next attempt, or null when the outcome is set.
+		/// </summary>
+		private async Task<TimeSpan?> SendOnce(int attempt)
+		{
 			parameters.Clear();
 			bool answered = false;
+			TimeSpan? delay = null;
 			try
 			{
 				SetUpParameters();
 				using (HttpResponseMessage response = await SendAsync(HttpMethod, MethodUri, parameters).ConfigureAwait(false))
 				{
 					answered = true;
-					string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-					JToken json = string.IsNullOrEmpty(text) ? null : dravivioJsonConvertor.Parse(new StringReader(text));
-					if (response.IsSuccessStatusCode)
-					{
-						Success = true;
-						OperationResult(json);
-					}
-					else
-					{
-						Success = false;
-						ErrorCode = dravivioJsonConvertor.GetInt(json, "code", (int)response.StatusCode);
-						Error = new dravivioError(dravivioJsonConvertor.GetString(json, "message", response.ReasonPhrase), "api" + ErrorCode, null);
-						if (response.StatusCode == HttpStatusCode.Unauthorized && oAuthUser != null)
-							dravivioApplicationBackend.PublishMessageLastInstance(new dravivioApiOAuthFailedMessage(oAuthUser));
-					}
+					delay = GetRepeatDelay(response, attempt);
+					if (delay == null)
+						await ReadAnswer(response).ConfigureAwait(false);
 				}
 			}
 			catch (Exception e)
@@ -132,6 +175,24 @@
 			{
 				ApiConnected = answered;
 				ApiConnectedChanged?.Invoke(answered);
+			}
+			return delay;
+		}
+
+		/// <summary>
+		/// Sends the call; onFinish comes later on another turn, never inside this call (the synchronizers rely on that).
+		/// A call that the server puts off for a short time is sent again first; onFinish comes once, after the last attempt.
+		/// </summary>
+		public async Task Start()
+		{
+			await Task.Yield();
+			int attempt = 1;
+			TimeSpan? delay;
+			while ((delay = await SendOnce(attempt).ConfigureAwait(false)) != null)
+			{
+				log.Info(string.Format("{0} {1} {2} put off by the server, next attempt in {3} s", GetType().Name, HttpMethod, MethodUri, delay.Value.TotalSeconds));
+				await Task.Delay(delay.Value).ConfigureAwait(false);
+				attempt++;
 			}
 			if (!Success)
 			{
